The tray helpers can tell whether a cable tray runs parallel to a wall, but not whether it crosses the wall at a right angle. "Not parallel" also covers any skewed angle. Routing checks need a true perpendicular test that handles linked walls the same way the parallel check does.

`IsParallel(this CableTray, Wall, Transform)` takes the wall's location line and, if given, moves it by the link transform. It then passes the tray direction and the wall direction to the private `IsParallel(XYZ, XYZ)`. That helper compares the plan cross product with `Tolerance` times the two plan lengths. A null wall gives true, and a wall whose location is not a `Line` gives false. For perpendicularity, a caller today has only `!IsParallel(...)`. That is wrong: a tray at 45° to the wall passes as well as one at 90°.

I want a sibling method, `IsPerpendicular`, with the same signature and the same wall handling. Under it sits a private vector helper that tests the plan dot product against the same scaled tolerance. This way the cosine is checked the way the existing helper checks the sine. I considered giving `IsParallel` an angle parameter or a mode flag. That would blur a name callers already rely on, and a 90° case reads better as its own method. The wall-point code is short, so I repeat it rather than refactor the existing method. That leaves the existing method untouched.

For edge cases, I keep the documented conventions. No wall means true, and a curved wall is never perpendicular. A tray that is vertical in plan has a zero flattened direction. The dot product is then 0 and the bound is 0, so the test gives true. This matches how the existing parallel helper already treats such a tray, and the doc comment should not hide it. A test should pin down these cases:
- A 90° wall is perpendicular and not parallel.
- A 45° wall is neither.
- A linked wall rotated by its transform is judged after the transform.
- A null wall gives true.

Example: a tray from (0,0) to (10,0) against a wall from (5,-3) to (5,3). The new dot product is 10·0 + 0·6 = 0. That is below 1e-6·10·6, so `IsPerpendicular` is true. Today `IsParallel` is false there, because the cross product of 60 exceeds 6e-5. Against a wall from (0,0) to (3,3), the dot product is 30. That is far above 1e-6·10·4.24, so the new method says false. Meanwhile `!IsParallel` would still say true.

@@ -84,12 +84,41 @@
         }
 
         /// <summary>
+        /// Compares the tray and the wall axis in plan like IsParallel, but looks for a right angle, so the
+        /// tray runs across the wall. Without a wall the answer is true; a curved wall is never perpendicular.
+        /// </summary>
+        public static bool IsPerpendicular(this CableTray cableTray, Wall wall, Transform transform = null)
+        {
+            if (wall is null)
+            {
+                return true;
+            }
+
+            if (wall.Location is not LocationCurve { Curve: Line wallLine } || cableTray.GetCurve() is not { } curve)
+            {
+                return false;
+            }
+
+            var wallPoint1 = transform?.OfPoint(wallLine.GetEndPoint(0)) ?? wallLine.GetEndPoint(0);
+            var wallPoint2 = transform?.OfPoint(wallLine.GetEndPoint(1)) ?? wallLine.GetEndPoint(1);
+
+            return IsPerpendicular(curve.GetEndPoint(1) - curve.GetEndPoint(0), wallPoint2 - wallPoint1);
+        }
+
+        /// <summary>
         /// Parallel in plan: the sine of the angle between the two plan directions is below the tolerance.
         /// </summary>
         private static bool IsParallel(XYZ vector1, XYZ vector2) =>
             Math.Abs(vector1.X * vector2.Y - vector1.Y * vector2.X) <=
             Tolerance * Flatten(vector1).DistanceTo(XYZ.Zero) * Flatten(vector2).DistanceTo(XYZ.Zero);
 
+        /// <summary>
+        /// Perpendicular in plan: the cosine of the angle between the two plan directions is below the tolerance.
+        /// </summary>
+        private static bool IsPerpendicular(XYZ vector1, XYZ vector2) =>
+            Math.Abs(vector1.X * vector2.X + vector1.Y * vector2.Y) <=
+            Tolerance * Flatten(vector1).DistanceTo(XYZ.Zero) * Flatten(vector2).DistanceTo(XYZ.Zero);
+
         private static XYZ Flatten(XYZ point) => new(point.X, point.Y, 0);
     }
 }
